Bouncing bullets lose time at every hit. When a bullet reaches a target, the rest of that frame's movement is thrown away, so a chain can make at most one hit per frame, and its pace depends on the frame rate. Later legs are also aimed using the first target's height. A bounce chain should carry on at the bullet's real speed, even when that means several hits in one frame, and aim at each target by its own height. Bullets that don't bounce should land when they do now, and targets practically touching should still be hit one per frame.

Tick does one move per call. It works out a heading, advances by speed times Time.deltaTime, and then asks whether the bullet has arrived. If so, it snaps to the aim point and calls EndHandle. Whatever part of the step was not needed to reach the target is simply gone, because nothing after the arrival test uses it. For a bullet that dies on arrival this is harmless. For one that bounces, every hop is rounded up to a whole number of frames.

Some numbers make the cost plain. Take speed 40 and a chain of three targets, each leg 2 units long. With a frame of 0.1 s the step is 4 units, so the present lines overshoot the first target, snap back and hit. The next frame does the same for the second target and the one after for the third. The third hit comes at 0.3 s. With frames of 0.02 s the step is 0.8, so each leg needs two moves before the bullet is within 1 unit, and the third hit comes at 0.12 s. The same chain runs two and a half times slower on the slow machine.

Under the new lines each leg costs only the distance to the edge of the arrival radius, which is 1 unit here, or 0.025 s. In the 0.1 s frame the three legs cost 0.075 s together, so all three hits land in that frame. With 0.02 s frames the bullet moves 0.8 in the first, hits in the second with 0.015 s left, hits in the third with 0.01 s left, and makes the third hit in the fourth frame, at 0.08 s. Both runs now need the same 0.075 s of flight, and only the rounding at the very end differs.

So Tick becomes a loop over legs. FlyLeg gets the time that is available, flies one leg and returns the time it did not use. When the bullet does not arrive, it uses everything and returns 0. When it arrives and EndHandle picks another target, the remainder feeds the next leg.

To charge a leg correctly I need to know where along the heading the arrival happens, not just whether the end of the step is close enough. GetArriveDistance answers that by finding the point where the heading enters a sphere of arriveRadius around the aim point. For straight flight this agrees with the old test: a bullet at distance d arrived when d minus the step was at most 1, or when it overshot, and it now arrives when d minus 1 is at most the step. A plain shot therefore lands on the same frame as before.

The old overshoot test also has a blind spot that this covers. It flattens the remaining direction by setting y to 0 before comparing angles. If the bullet is straight above its aim point, that vector is zero and there is no meaningful angle, so only the 1 unit check can end the flight. From 3 units above with a step of 5, the bullet finishes 2 units below and may not count as arrived. The entry distance there is 2, which is within the step, so it now lands.

Steering stays as it is. The Lerp factor is still damping times the time flown, clamped to 1, so a leg of 0.01 s or more turns fully toward the aim point. A shorter leg can turn only partly and may pass outside the radius. In that case GetArriveDistance returns the distance to the nearest point, so that flying past still counts as arriving, which is what the old angle test was for. A heading that points away from the target never arrives, and the bullet keeps turning. After a bounce I call LookAt on the new aim point before the next leg, so that leg starts out facing its target.

I consider cutting the frame into small fixed steps and keeping the old test inside each one. That only makes the rounding smaller, it runs the test many times per frame, and it needs a step size that somebody has to choose. Solving for the entry distance is exact for each leg and does one pass per hit.

Targets closer together than the radius need care. A leg that starts inside the radius costs nothing, so a tight group would be hit all at once in a single frame. I do not want that burst, so a leg with an arrival distance of 0 returns 0 and ends the frame. Such groups keep the present pace of one hit per frame, except that the second target can be hit in the same frame in which the bullet flies up to the first. It also means the loop only continues after a leg that has used up some time.

The same check keeps the division safe. The only division by speed happens when the arrival distance is above 0 and no greater than the travel, which cannot be the case at speed 0. The loop is a do-while, so a frame with a deltaTime of 0 still runs one leg, just as the present Tick still tests for arrival when no time passes.

Several hits in one frame make two new demands. EndHandle can destroy the bullet, and Destroy probably takes effect only at the end of the frame, so the code after it cannot rely on the object being gone. I set isFinished right before the effect is stopped, and FlyLeg returns 0 when it sees it. A hit may also end the dungeon, and today the check in Update would hold the bullet back from the next frame on. The loop therefore repeats that check before every further leg, through isDungeonRunning, which Update now shares.

The height problem sits in Init. offsetY is computed there from the first target's height, and the bounce branch refreshes the target and destVec but not offsetY. With a first target of height 2, an effect record of 0.5 and a second target of height 6, the offset is 0.5 on the first leg and stays 0.5 on the second, where it should be 2.5. AimAt now sets the target, the fallback point and the offset together, and both Init and the bounce use it. I read the effect record once in Init and keep it in effectHeight, because asking again in mid-flight might give another value once the effect has been playing.

The visible consequence is that the hit callback can now run several times within one frame, and chains finish sooner at any frame rate. Target selection probably depends on hit counts which that callback updates, so it is worth checking that the counting happens inside the callback and is not put off to a later frame. The signatures of Init, Tick and EndHandle stay the same.

A test should pin the chain above: three hits in one 0.1 s frame at speed 40, and the third hit on the fourth frame at 0.02 s. It should also check that a single shot lands on the same frame as before, that the second and third of three targets half a unit apart are hit on separate frames, that a dungeon ending on the first hit stops the chain, and that the second leg of the height example uses an offset of 2.5.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile toward a skill's target each frame while a dungeon is running. On arrival it
  * fires the end and hit callbacks and plays the hit effect. It then either bounces to a new target
- * or stops its effect and destroys itself. Init must run before the first Update, since Tick and
+ * or stops its effect and destroys itself. A bounce keeps the rest of the frame's flight time, so
+ * one frame can hold several hits. Init must run before the first Update, since Tick and
  * EndHandle read the target, speed and skill data it stores.
  */
 using UnityEngine;
@@ -21,19 +22,28 @@
     System.Action onHitEvent;
     float curEjectNum = 0;
     /// <summary>
-    /// Scales config values down: FlySpeed and RangeParamOne are divided by it, and Tick also uses
-    /// it as the turn rate.
+    /// Scales config values down: FlySpeed and RangeParamOne are divided by it, and FlyLeg also
+    /// uses it as the turn rate.
     /// </summary>
     const float damping = 100;
+    /// <summary>
+    /// The bullet has arrived once it is this close to the aim point.
+    /// </summary>
+    const float arriveRadius = 1;
     float offsetY = 0;
+    /// <summary>
+    /// Effect record of the projectile, read once in Init and used in the offset of every target.
+    /// </summary>
+    float effectHeight = 0;
+    /// <summary>
+    /// Set when the bullet is being destroyed, so that the running frame stops flying it.
+    /// </summary>
+    bool isFinished = false;
 
     public void Init(BaseFightObj _caster, SkillActualInfo _skillActualInfo, string _projectileName, System.Action _onEndEvent, System.Action _onHitEvent) {
         
         caster = _caster;
         skillActualInfo = _skillActualInfo;
-        destActor = _skillActualInfo.target;
-        // The target must be non-null here; its launch position is kept as the fallback aim point.
-        destVec = destActor.position;
         continuePosType = _skillActualInfo.refSkillInfo.SettlePos;
         // Example: FlySpeed 500 gives 5 times FixCastDisFactor units per second.
         speed = (float)_skillActualInfo.refSkillInfo.FlySpeed / damping * GeneralDefine.Instance.FixCastDisFactor;
@@ -41,7 +51,20 @@
         onEndEvent = _onEndEvent;
         onHitEvent = _onHitEvent;
         curEjectNum = 0;
-        offsetY = destActor.height / 2 - GFXPlay.Instance.GetEffectRecord(this.gameObject, projectileName);
+        isFinished = false;
+        effectHeight = GFXPlay.Instance.GetEffectRecord(this.gameObject, projectileName);
+        // The target must be non-null here.
+        AimAt(_skillActualInfo.target);
+    }
+
+    /// <summary>
+    /// Starts a leg toward the target. Its position at this moment is kept as the fallback aim
+    /// point, and the aim height follows its own height.
+    /// </summary>
+    void AimAt(BaseFightObj target) {
+        destActor = target;
+        destVec = target.position;
+        offsetY = target.height / 2 - effectHeight;
     }
 
     /// <summary>
@@ -52,39 +75,73 @@
 
     Vector3 position {get{return gameObject.transform.position;}}
 
+    bool isDungeonRunning { get { return DungeonMgr.Instance.CurDungeon != null && DungeonMgr.Instance.CurDungeon.IsStart(); } }
+
     void Update(){
-        if(DungeonMgr.Instance.CurDungeon != null && DungeonMgr.Instance.CurDungeon.IsStart()) {
+        if(isDungeonRunning) {
             Tick();
         }
     }
 
+    /// <summary>
+    /// Flies for one frame. Time left over after a bounce goes into the leg to the next target.
+    /// </summary>
     public void Tick() {
 
-        var temp = nowDestVec - transform.position;
-        Vector3 direction_new = temp.normalized;
-
-        Vector3 direction_old = transform.forward;
-
-        // Lerp clamps t to 1, so any frame of 0.01 s or longer turns the bullet straight at the
+        float leftTime = Time.deltaTime;
+        // A hit can end the dungeon, so every further leg checks it again.
+        do {
+            leftTime = FlyLeg(leftTime);
+        } while(leftTime > 0 && isDungeonRunning);
+    }
+
+    /// <summary>
+    /// Flies toward the current aim point for at most legTime seconds and handles the arrival.
+    /// Returns the time left for another leg, or 0 when this frame is over for the bullet.
+    /// </summary>
+    float FlyLeg(float legTime) {
+
+        Vector3 aimPos = nowDestVec;
+        Vector3 toAim = aimPos - transform.position;
+        // Lerp clamps t to 1, so any leg of 0.01 s or longer turns the bullet straight at the
         // aim point.
-        direction_old = Vector3.Lerp(direction_old, direction_new, damping * Time.deltaTime);
-        direction_old = direction_old.normalized;
-
-        var offSet = direction_old * (speed * Time.deltaTime);
-        var offNextPos = transform.position + offSet;
-        transform.position = offNextPos;
-        
-        var leftDis = nowDestVec - offNextPos;
-        leftDis.y = 0;
-        leftDis.Normalize();
-        // Ends on overshoot, when the flattened remaining direction is 90 degrees or more from the
-        // pre-move direction, or when within 1 unit of the aim point.
-        if(Vector3.Angle(direction_new, leftDis) >= 90 || (nowDestVec - transform.position).sqrMagnitude <= 1) {
-            transform.position = nowDestVec;
-            EndHandle();
-        }
-        var lookAtPos = nowDestVec;
-        transform.LookAt(lookAtPos);
+        Vector3 direction = Vector3.Lerp(transform.forward, toAim.normalized, damping * legTime).normalized;
+
+        float travelDis = speed * legTime;
+        float arriveDis = GetArriveDistance(toAim, direction);
+        if(arriveDis > travelDis) {
+            transform.position += direction * travelDis;
+            transform.LookAt(aimPos);
+            return 0;
+        }
+
+        transform.position = aimPos;
+        EndHandle();
+        if(isFinished) {
+            return 0;
+        }
+        transform.LookAt(nowDestVec);
+        // A leg that starts inside the arrive radius takes no time. It ends the frame, so targets
+        // standing that close together are hit one per frame.
+        return arriveDis > 0 ? legTime - arriveDis / speed : 0;
+    }
+
+    /// <summary>
+    /// Distance to fly along direction until the bullet arrives: where it enters the arrive radius,
+    /// or the nearest point when it would pass outside. Example: straight at a point 3 away gives 2.
+    /// </summary>
+    float GetArriveDistance(Vector3 toAim, Vector3 direction) {
+        float radiusSqr = arriveRadius * arriveRadius;
+        if(toAim.sqrMagnitude <= radiusSqr) {
+            return 0;
+        }
+        float alongDis = Vector3.Dot(toAim, direction);
+        if(alongDis <= 0) {
+            // Heading away from the aim point, the bullet has to turn first.
+            return float.MaxValue;
+        }
+        float insideSqr = radiusSqr - (toAim.sqrMagnitude - alongDis * alongDis);
+        return insideSqr > 0 ? alongDis - Mathf.Sqrt(insideSqr) : alongDis;
     }
 
     public void EndHandle(){
@@ -119,11 +176,12 @@
                 destActor = ObjectControlMgr.Instance.GetSkillSelect(caster, skillActualInfo.refSkillInfo, nowDestVec, GetExceptList(), (float)skillActualInfo.refSkillInfo.RangeParamOne * GeneralDefine.Instance.FixCastDisFactor / damping, false);
                 skillActualInfo.target = destActor;
                 if(destActor != null) {
-                    destVec = destActor.position;
+                    AimAt(destActor);
                     return;
                 }
             }
         }
+        isFinished = true;
         Singleton<GFXPlay>.Instance.Stop(gameObject, projectileName);
         UnityEngineExtends.Destroy(gameObject);
     }
